When a test asks the shared numbered calculation for the edge to an item and no such edge exists, the failure reads only "Sequence contains no matching element". It does not say which item was asked for or what the graph holds. The failure should name the missing target and list the current edges, and tests should be able to get that same listing for their own assertion messages.

The helper builds one fixed graph: Root to Wall, Window and Partition, Wall to timber and salary, and Partition to the subcontractor. Every edge goes into `Edges` through `Link`. `EdgeTo` then calls `Edges.First( e => e.Target == target )`. When nothing matches, LINQ throws an `InvalidOperationException` with its generic text. Tests can add edges later through `Link`, and the menu and comparer tests read edges by target and by position. So a test that looks up the wrong item, or one whose earlier step changed the graph, gets a message that says nothing about the target or the edges. Whoever debugs it has to reproduce the run and inspect `Edges` by hand.

I want the failure to explain itself. `EdgeTo` will use `FirstOrDefault`. On a miss it throws an `InvalidOperationException` itself, so the exception type stays the same for any test that expects it. The message will give the target's name and ID, followed by every edge in creation order. A hit returns exactly the edge it returns today. The listing comes from a small public `Describe()` method, so a test can pass the graph's state into an assertion message without rebuilding the text. I considered writing to the console or test output instead. The fixture has no output sink, though, and a string that goes into the exception or the assertion is what shows up in a failing run. One private `Label` helper formats an item as its quoted name plus ID. The ID matters here because Wall and Window share a number, and two items can share a name if a test adds one.

Some edge cases. A null target is allowed today and simply matches no edge, so `Label` prints "(null)" and does not crash while building the message. An empty `Edges` list describes as "(none)". Quantities are formatted with the invariant culture, so 0.5 reads the same on every machine and cannot be confused with the "; " separator. Nothing else changes: `Link`, `Edges` and the constructor keep their behaviour, and the summary on `Edges` gains a mention that `Describe` also reads it, so that comment stays true.

Two examples. `EdgeTo( Window )` still returns the Root-to-Window edge with quantity 1, as the menu tests rely on. `EdgeTo( Root )` fails today with "Sequence contains no matching element". With the new code it fails with "No edge ends at 'Root' (<id>). Known edges: 'Root' (<id>) -> 'Wall' (<id>) x 10; 'Wall' (<id>) -> 'Timber' (<id>) x 2; 'Wall' (<id>) -> 'Carpenter' (<id>) x 0.5; …", continuing through Partition to the drywall company.

A test worth adding checks that `EdgeTo` on the root throws `InvalidOperationException` and that the message contains "Root" and "Wall". Another checks that `Describe()` on a fresh instance holds six entries separated by "; ".

@@ -27,8 +27,8 @@
         public readonly FastPost Window;
         public readonly FastPost Partition;
         /// <summary>
-        /// Every edge Link creates, in creation order; SetAllEdges receives this list and EdgeTo
-        /// searches it.
+        /// Every edge Link creates, in creation order; SetAllEdges receives this list, EdgeTo
+        /// searches it and Describe lists it.
         /// </summary>
         public readonly List<FastEdge> Edges = new List<FastEdge>();
 
@@ -103,8 +103,32 @@
         public FastEdge EdgeTo( FastItem target )
         {
             // Takes the first edge, in creation order, that ends at the target; throws if there is
-            // none.
-            return Edges.First( e => e.Target == target );
+            // none, naming the target and listing every known edge so the failure explains itself.
+            var edge = Edges.FirstOrDefault( e => e.Target == target );
+            if ( edge == null )
+            {
+                throw new InvalidOperationException( $"No edge ends at {Label( target )}. Known edges: {Describe()}" );
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Lists every edge in creation order as "source -> target x quantity", separated by "; ",
+        /// for use in assertion and failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            if ( Edges.Count == 0 )
+            {
+                return "(none)";
+            }
+            return string.Join( "; ", Edges.Select( e => $"{Label( e.Source )} -> {Label( e.Target )} x {e.Quantity.ToString( System.Globalization.CultureInfo.InvariantCulture )}" ) );
+        }
+
+        private static string Label( FastItem item )
+        {
+            // The ID is included because items such as Wall and Window may share a number or name.
+            return item == null ? "(null)" : $"'{item.Name}' ({item.ID})";
         }
     }
 }
